The job tests mostly prove that each job works on its happy path, and the declining and cross-branch sides go unchecked. Nothing shows that logging out stops a relaunch or a device boot from resuming a session. Nothing shows that a courier's credentials and orders stay within that courier's own branch, or that a courier can clear the whole list. An offline delivery could reach the server early and go unnoticed, and the same holds for a stale EN RUTA status or a cancel that hits more than the chosen order. These cases should be pinned down so regressions in session handling and branch separation are caught.

The file drives a simulated phone against one or two loopback branch servers and checks both the screen text and the servers' JSON. Every job in the design gets one test, and almost every test follows the path where the user agrees and everything succeeds. The negative half of several jobs is left implicit. In the first test, a logout is followed right away by an admin sign-in, so a relaunch shows the admin screen. That shows a new session replaces the old one, but it never shows that a logout on its own clears the saved session. A bug that kept the courier session after "Cerrar Sesión" would pass every test as they stand today.

I want to close those gaps with new cases and with sharper checks inside existing cases, and loosen nothing. I use only what the file already uses: Branch.StartAsync, Courier, Order, Post, Get and Code, and Device.Start with keepData and boot. On the phone side I use Run, Do, Last, SignInCourier and SignInAdmin, and only the commands already typed in these tests. Every expected string I assert is one the existing tests already expect somewhere, such as "══ Selección de Modo ══", "Login Fallido: Usuario o clave incorrectos.", "✅ Entregado", "│ Name (code)\n│ DISPONIBLE", and the tracking notification line, except "«100.00»", which follows the existing "«150.00»" format with another amount. That keeps the new cases tied to behaviour the app is already known to show, not to text I would be guessing.

The first new case signs a courier in, logs out with "yes", and expects "══ Selección de Modo ══" as the courier screen test already does. It then relaunches with keepData: true. The relaunch must show the role selection and must not contain "══ Mis Domicilios ══". Today, with keepData, the only assertions after a relaunch are that a saved session comes back. This case asserts the opposite: once a session has been cleared, it does not come back.

The second case is about credentials belonging to a branch. Ana is created only on norte, and then the phone tries to sign in as "ana" on sur through SignInCourier. The existing wrong-password test expects "Login Fallido: Usuario o clave incorrectos." from SignInCourier's output, so I expect the same text here. After "ok" the screen must not be the courier screen. SignInCourier is probably called with its default password, the same one Courier assigns by default, so the only thing wrong in this attempt is the branch. If the app looked the courier up on the wrong server, or on any server, this case would catch it.

The third and fourth cases sit next to the existing courier screen test. One checks that the courier only sees the orders of the signed-in branch. Both branches get a courier named Ana, norte gives her Juan and sur gives her Pedro, and signing in on sur must list "│ Pedro" and not "│ Juan". The other case delivers every order. The existing test stops after Juan, so nothing covers the list running empty or the summary adding up more than one delivery. With Juan at 150 and Pedro at the default 100, the first delivery goes through Do with "answer 150", "answer Sin novedad" and "ok". The next "click Entregar" must then show «100.00», because Juan is gone and Pedro's order is the first one left. That is the same reasoning the existing comment uses to tell the two orders apart by amount. After the second "✅ Entregado" and "ok", neither client is on screen. The courier's pending endpoint must also be empty, and the first summary entry must total 250 where the existing test expects 150. I rely on the pending endpoint listing only undelivered orders, since the background test already counts Juan's absence there as proof of delivery.

In the background tracking test, the offline delivery is only checked once the phone is back online. The point of offline mode is that the delivery is queued and not sent, but a phone that ignored "offline" and posted right away would pass the test unchanged. So right after the "📡 Entrega Guardada" assertion, while the phone is still offline, I query the courier's pending list. Exactly one entry must be Juan. The later check, after "online" and "wait 11", still expects zero, so together the two checks show the delivery moved from queued to sent across the reconnect. For example, with the current lines an early send would leave the count at 0 both before and after. With the new line the test fails at the first count, because it expects 1.

Boot gets a case of its own. The existing boot test only covers a saved courier session, where the notification and screen come back. I also want the cases where boot must do nothing. A courier signs in and logs out, and a boot with keepData must show neither the "📌 Notificación fija: Ruta de Mensajería Activa" line nor "══ Mis Domicilios ══". Next, a normal relaunch signs in as admin, and another boot must still show no tracking notification, because tracking belongs to couriers. I assert only absences here. A boot with no courier session may well not open any screen, so expecting the role selection text after boot would rest on behaviour I cannot ground. Using separate using blocks keeps each phone disposed before the next Device.Start reuses the data, the same pattern the first test documents.

The monitoring test seeds Juan with a bare `await norte.Order(ana, "Juan")`, which throws the order id away. I keep that id as `juan` so the test can later post a delivery for it. I post it with the same body shape the maintenance test already sends to "/api/mensajerosapi/entregar". After the existing "ok", "refresh" step, a second "refresh" must show Ana as "│ Ana ({norte.Code})\n│ DISPONIBLE", and the screen must not contain "EN RUTA" at all. Beto was already DISPONIBLE, so once Ana's only order is delivered nobody is en route. This covers the status moving back after a delivery. Today the test only shows a static snapshot, and a tab that cached EN RUTA after delivery would pass it.

The cancel test confirms Juan's cancellation and then checks that Juan is gone and norte's manual list is empty. It never checks that the cancellation hit only Juan. A bug that cleared the whole merged list, or cancelled the same row position in every branch, would pass. I keep the screen returned by "ok" in a variable and keep the `DoesNotContain("Juan", …)` check. I then also require `$"│ Pedro ({sur.Code})"` on that screen and exactly one active manual order in sur through Assert.Single over the enumerated array. Pedro was seeded with Branch.Order just like Juan, and Juan shows up in the cancel list, so seeded orders count as active manual orders and Pedro must be the single entry.

I consider adding cases for declining a logout confirmation or cancelling at the amount prompt. No existing test shows what "cancel" does at the logout alert. The background test even shows that cancelling the observations prompt still saves the delivery, so the effect of declining is not something these lines establish. I leave those cases out and do not invent expected behaviour. I also do not extend the registration validation case to a missing URL. Its alert text is only partly quoted ("El nombre del cliente y la URL"), and which field triggers it is not pinned down well enough.

Nothing outside this file needs to change. The new cases call the helpers exactly as the existing ones do, and every earlier assertion stays as it is. The comments in the touched tests stay true. Ana in monitoring still starts with one open order and shows EN RUTA before the delivery is posted. The cancel test's comment about Volver is untouched. I add short comments in the file's style before each new step that depends on an assumption, such as same-name couriers on two branches, the order in which Entregar picks rows, or why boot assertions are only absences.

Each new case fails clearly on one specific regression. The relaunch case fails if the session outlives the logout, and the cross-branch sign-in case fails if credentials leak between branches. The list case fails on a mixed-branch order list. The full delivery case fails on a stale list or a summary that drops a day's second delivery. The offline check fails on an early send, the boot case on tracking that restarts without a courier, the monitoring step on a stale EN RUTA, and the cancel step on an over-broad cancel.

@@ -43,6 +43,26 @@
     }
 
     [Fact]
+    public async Task Logout_ForgetsTheSavedSession_SoARelaunchShowsRoleSelection()
+    {
+        await using var branch = await Branch.StartAsync();
+        await branch.Courier("Ana");
+
+        using (var phone = Device.Start())
+        {
+            phone.SignInCourier(branch, "ana");
+            Assert.Contains("══ Selección de Modo ══", phone.Last("click Cerrar Sesión", "yes"));
+        }
+        // Nothing is signed in after the logout, so the relaunch must not reopen the courier.
+        using (var phone = Device.Start(keepData: true))
+        {
+            var screen = phone.Run("screen");
+            Assert.Contains("══ Selección de Modo ══", screen);
+            Assert.DoesNotContain("══ Mis Domicilios ══", screen);
+        }
+    }
+
+    [Fact]
     public async Task CourierSignIn_RejectsWrongPassword_ThenOpensCourierScreen()
     {
         await using var branch = await Branch.StartAsync();
@@ -56,6 +76,19 @@
         var screen = phone.Last("ok", "type EntryClave secreta", "click Ingresar");
         Assert.Contains("══ Mis Domicilios ══", screen);
         Assert.Contains("🏍️ Ana", screen);
+    }
+
+    [Fact]
+    public async Task CourierSignIn_RejectsACourierOfAnotherBranch()
+    {
+        await using var norte = await Branch.StartAsync();
+        await using var sur = await Branch.StartAsync();
+        // Ana exists only in norte, so her credentials must not open a session in sur.
+        await norte.Courier("Ana");
+        using var phone = Device.Start();
+
+        Assert.Contains("Login Fallido: Usuario o clave incorrectos.", phone.SignInCourier(sur, "ana"));
+        Assert.DoesNotContain("══ Mis Domicilios ══", phone.Run("ok"));
     }
 
     [Fact]
@@ -106,6 +139,44 @@
     }
 
     [Fact]
+    public async Task CourierScreen_ListsOnlyTheOrdersOfTheSignedInBranch()
+    {
+        await using var norte = await Branch.StartAsync();
+        await using var sur = await Branch.StartAsync();
+        // Both branches have a courier named Ana, each with a different client.
+        await norte.Order(await norte.Courier("Ana"), "Juan");
+        await sur.Order(await sur.Courier("Ana"), "Pedro");
+        using var phone = Device.Start();
+
+        var screen = phone.SignInCourier(sur, "ana");
+        Assert.Contains("│ Pedro", screen);
+        Assert.DoesNotContain("│ Juan", screen);
+    }
+
+    [Fact]
+    public async Task CourierScreen_DeliversEveryOrder_EmptiesTheListAndAddsUpTheSummary()
+    {
+        await using var branch = await Branch.StartAsync();
+        int ana = await branch.Courier("Ana");
+        await branch.Order(ana, "Juan", 150);
+        await branch.Order(ana, "Pedro");
+        using var phone = Device.Start();
+        phone.SignInCourier(branch, "ana");
+
+        // Once Juan is delivered, the next Entregar opens Pedro's order with the default 100.
+        phone.Do("click Entregar", "answer 150", "answer Sin novedad", "ok");
+        Assert.Contains("«100.00»", phone.Run("click Entregar"));
+        Assert.Contains("✅ Entregado", phone.Last("answer 100", "answer Sin novedad"));
+        var screen = phone.Run("ok");
+        Assert.DoesNotContain("│ Juan", screen);
+        Assert.DoesNotContain("│ Pedro", screen);
+        Assert.Empty((await branch.Get("/api/mensajerosapi/pedidos?vend_code=" + ana)).EnumerateArray());
+        // Both deliveries fall on today, so the first summary entry must total 150 + 100.
+        var resumen = await branch.Get("/api/domiciliosapi/resumen-entregados-dias");
+        Assert.Equal(250m, resumen[0].GetProperty("total").GetDecimal());
+    }
+
+    [Fact]
     public async Task BackgroundTracking_ReportsGps_NotifiesNewOrders_SyncsOfflineDeliveries_StopsOnLogout()
     {
         await using var branch = await Branch.StartAsync();
@@ -120,6 +191,8 @@
         // and "cancel" closes the observations prompt, yet the entry is still saved locally.
         output += phone.Do("gps 18.47 -69.91", "offline", "click Entregar", "answer 100", "cancel");
         Assert.Contains("📡 Entrega Guardada", output);
+        // While offline the delivery is only queued, so the server must still list Juan as pending.
+        Assert.Equal(1, (await branch.Get("/api/mensajerosapi/pedidos?vend_code=" + ana)).EnumerateArray().Count(p => p.GetProperty("clienteNombre").GetString() == "Juan"));
         // Marta is assigned while the phone is offline, so only the background loop can discover
         // her.
         await branch.Order(ana, "Marta");
@@ -160,6 +233,33 @@
     }
 
     [Fact]
+    public async Task Boot_WithoutACourierSession_StartsNoTracking()
+    {
+        await using var branch = await Branch.StartAsync();
+        await branch.Courier("Ana");
+        using (var phone = Device.Start())
+        {
+            phone.SignInCourier(branch, "ana");
+            phone.Do("click Cerrar Sesión", "yes");
+        }
+
+        // After logout there is nothing to resume, so booting must bring back neither the tracking
+        // notification nor the courier screen.
+        using (var booted = Device.Start(keepData: true, boot: true))
+        {
+            var screen = booted.Run("screen");
+            Assert.DoesNotContain("📌 Notificación fija: Ruta de Mensajería Activa", screen);
+            Assert.DoesNotContain("══ Mis Domicilios ══", screen);
+        }
+
+        // An admin session has no route to track either.
+        using (var phone = Device.Start(keepData: true))
+            phone.SignInAdmin(branch);
+        using (var booted = Device.Start(keepData: true, boot: true))
+            Assert.DoesNotContain("📌 Notificación fija: Ruta de Mensajería Activa", booted.Run("screen"));
+    }
+
+    [Fact]
     public async Task ManualRegistration_PostsToTheCouriersBranch_ParsesSharedText_ResetsTheForm()
     {
         await using var norte = await Branch.StartAsync();
@@ -203,7 +303,7 @@
         int ana = await norte.Courier("Ana");
         // Beto's empty phone is what makes his call button report it is unavailable.
         int beto = await sur.Courier("Beto", telefono: "");
-        await norte.Order(ana, "Juan");
+        int juan = await norte.Order(ana, "Juan");
         // GPS is posted straight to each server so the monitoring tab has coordinates without a
         // phone signed in as courier.
         await norte.Post("/api/mensajerosapi/actualizar-gps", new { mensajeroId = ana, latitud = 18.47, longitud = -69.91 });
@@ -221,6 +321,12 @@
         Assert.Contains("📞 Marcador: 8095550101", phone.Run("click 3"));
         Assert.Contains("Llamada no disponible", phone.Run("click 5"));
         Assert.Contains("══ Mensajeros ══", phone.Last("ok", "refresh"));
+
+        // Delivering Ana's only order on the server must turn her DISPONIBLE on the next refresh.
+        await norte.Post("/api/mensajerosapi/entregar", new { pedidoId = juan.ToString(), tipo = "MANUAL", observaciones = "", montoEntregado = 100 });
+        var refreshed = phone.Run("refresh");
+        Assert.Contains($"│ Ana ({norte.Code})\n│ DISPONIBLE", refreshed);
+        Assert.DoesNotContain("EN RUTA", refreshed);
     }
 
     [Fact]
@@ -315,8 +421,12 @@
         // Click 1 picks Juan's row, the first in the merged list.
         Assert.Contains($"#{juan} para Juan ({norte.Code})", phone.Run("click 1"));
         Assert.Contains("✅ Cancelado", phone.Run("yes"));
-        Assert.DoesNotContain("Juan", phone.Run("ok"));
+        var remaining = phone.Run("ok");
+        Assert.DoesNotContain("Juan", remaining);
+        // Only the confirmed order is cancelled: Pedro stays on screen and active in sur.
+        Assert.Contains($"│ Pedro ({sur.Code})", remaining);
         Assert.Empty((await norte.Get("/api/domiciliosapi/pedidos-manuales-activos")).EnumerateArray());
+        Assert.Single((await sur.Get("/api/domiciliosapi/pedidos-manuales-activos")).EnumerateArray());
         // Volver returns from the cancel list to the admin panel.
         Assert.Contains("══ Panel Admin ══", phone.Run("click Volver"));
     }
